ExploredGrid spells out the same rules several times. The range test for a cell is written in full in three methods, and the mapping from a cell to its bit in two. The reader and writer of the binary form each work out the header layout and the run-length entry size for themselves. A future change to one copy can silently disagree with the others, which would mark the wrong cells or misread saved grids. State each rule once and have every user of it follow that. Results, error messages and the stored bytes must stay exactly as they are.

ExploredGrid carries two small sets of rules, and both are scattered. One says how a cell coordinate becomes a bit in _bits; the other says how the grid is laid out as bytes. Neither is wrong today. The trouble is that each is written out wherever it is needed, so nothing but care keeps the copies in agreement. I want to tidy exactly that and leave the behaviour alone.

The cell rule comes first. IsExplored, MarkExplored and WorldToCell all contain the same condition, casting both coordinates and both dimensions to uint and rejecting anything at or beyond Width or Height. Only the copy in IsExplored explains why the cast is there. Someone reading MarkExplored on its own has to know the trick already or go looking for the explanation.

IsExplored and MarkExplored then repeat the index arithmetic as well: cellZ * Width + cellX, a shift by three for the byte, and a mask from the low three bits. This is the pair where a mismatch would hurt most. If one side changed its bit order or its row order and the other did not, marking a cell would set a bit that the query never looks at, and nothing would throw.

The binary form has the same weakness in a different shape. ToBytes fills a 4-byte scratch span and writes it four times, so the position of each field exists only as the order of the writes. FromBytes holds the same knowledge as a running offset bumped by four at the end of each line, plus a literal 16 for the minimum length. The entry size appears as 3 in the coverage check, as a 3-byte buffer in RleEncode, and as both pos + 2 and pos += 3 in RleDecode.

For the cells I settle on two private helpers. IsInside answers the range question alone, because WorldToCell needs nothing more. TryLocateBit builds on it and hands back the byte index and the mask, which is all that the query and the marking need. Folding everything into a single helper would make WorldToCell ask for a bit position that it then throws away.

A helper that returns only the flat index, with -1 for outside, is tempting because it is shorter. I prefer the try form, since the shift and the mask would otherwise still be repeated in both callers, and those are the details that must match. Returning the mask as a byte also lets the marking line drop its own cast.

Take a grid ten wide and three high, and cell (3, 2). At present both methods compute index 23, then byte 2 and bit 7, so the mask is 128. Under the new lines TryLocateBit computes the same 23 and returns byte index 2 and mask 128; IsExplored tests that bit and MarkExplored sets it. For cell (-1, 0) the cast turns -1 into a huge unsigned value, so the query returns false and the marking does nothing, both before and after.

The condition flips from rejecting to accepting, so the boundary deserves a careful look. The present test rejects when either coordinate is greater than or equal to its dimension; the new one accepts when both are strictly less. Those are exact complements. On the same grid, (9, 2) is inside, while (10, 2) and (9, 3) are outside. WorldToCell negates the helper and keeps its (-1, -1) marker for anything outside.

For the header I use named positions: width at 0, height at 4, the two origins at 8 and 12, and a total of 16. ToBytes then fills one 16-byte span and writes it once, while FromBytes reads from the same names. I consider a small header struct, but for four fields it adds a type and a conversion step without making the layout any clearer, so plain constants are enough.

The one thing I deliberately leave alone is how the floats are written. The integers go through the little-endian primitives, whereas the origins use BitConverter in host byte order, as the comment there says. Switching them to a little-endian call would look neater, but on a big-endian host it would change the stored bytes. Saved grids may rest on that, so the same calls stay and only their destination within the buffer is different.

Handing a longer slice to these calls is safe. The integer readers and writers, BitConverter.TryWriteBytes and BitConverter.ToSingle all use the first four bytes and need only that the span is long enough. FromBytes still refuses fewer than 16 bytes with the same message before it reads any field, so every slice has its four bytes. After the fields it takes the remainder as entries, and both the coverage check and the decoder use that span instead of recomputing it from an offset.

The coverage check is worth working through. For the ten by three grid the bit array needs (30 + 7) / 8, which is 4 bytes. With 18 bytes of input, the present code divides 18 - 16 by 3 and gets no complete entry, so the limit is 0 and the grid is rejected. The new code has an entries span of length 2, divides it by the entry size, and also gets 0. With 19 bytes both allow one entry, covering up to 65535 bytes, and the check passes.

In RleDecode the loop condition is the subtle spot. It now says pos + 2 < rle.Length, which hides the entry size behind an off-by-one. I write it as pos plus the entry size being at most the length, which is the same condition for whole numbers. With five bytes and pos at 3, the old form compares 5 < 5 and the new one 6 <= 5; both stop, so a trailing partial entry is still ignored. With three bytes and pos at 0, both go on.

Tests should pin the contract rather than the helpers. Marking (3, 2) on the ten by three grid should set bit 7 of byte 2 in RawBits and nothing else, and the cells just past each edge should leave the grid untouched. A byte-for-byte expectation of ToBytes for a small grid with distinct dimensions and origins would catch swapped header fields, which a round trip alone would miss if reader and writer shared the mistake. Inputs of 15, 18 and 19 bytes cover the length checks. No public member changes, so callers should need nothing.

@@ -15,6 +15,16 @@
 {
     public const float CellSize = 1.0f;
 
+    // Byte positions of the header fields in the binary form, and the length of the whole header.
+    private const int WidthOffset = 0;
+    private const int HeightOffset = 4;
+    private const int OriginXOffset = 8;
+    private const int OriginZOffset = 12;
+    private const int HeaderSize = 16;
+
+    // A run-length entry is one value byte followed by a two-byte run length.
+    private const int RleEntrySize = 3;
+
     private readonly byte[] _bits;
 
     public int Width { get; }
@@ -34,28 +44,16 @@
 
     public bool IsExplored(int cellX, int cellZ)
     {
-        // The unsigned cast folds the negative check into one comparison, since -1 becomes a huge
-        // uint.
-        if ((uint)cellX >= (uint)Width || (uint)cellZ >= (uint)Height)
-        {
-            return false;
-        }
-
-        // Row-major index with the lowest bit first: width 10, cell (3, 2) gives index 23, byte 2,
-        // bit 7.
-        int flatIndex = cellZ * Width + cellX;
-        return (_bits[flatIndex >> 3] & (1 << (flatIndex & 7))) != 0;
+        return TryLocateBit(cellX, cellZ, out int byteIndex, out byte mask)
+            && (_bits[byteIndex] & mask) != 0;
     }
 
     public void MarkExplored(int cellX, int cellZ)
     {
-        if ((uint)cellX >= (uint)Width || (uint)cellZ >= (uint)Height)
-        {
-            return;
-        }
-
-        int flatIndex = cellZ * Width + cellX;
-        _bits[flatIndex >> 3] |= (byte)(1 << (flatIndex & 7));
+        if (TryLocateBit(cellX, cellZ, out int byteIndex, out byte mask))
+        {
+            _bits[byteIndex] |= mask;
+        }
     }
 
     public (int cellX, int cellZ) WorldToCell(float worldX, float worldZ)
@@ -65,7 +63,7 @@
         int cellX = (int)MathF.Floor((worldX - OriginX) / CellSize);
         int cellZ = (int)MathF.Floor((worldZ - OriginZ) / CellSize);
 
-        if ((uint)cellX >= (uint)Width || (uint)cellZ >= (uint)Height)
+        if (!IsInside(cellX, cellZ))
         {
             // (-1, -1) is the outside marker; IsExplored returns false for it and MarkExplored
             // ignores it.
@@ -102,19 +100,15 @@
     public byte[] ToBytes()
     {
         using var ms = new MemoryStream();
-        // One 4-byte scratch buffer is reused for every header field.
-        Span<byte> header = stackalloc byte[4];
-
-        BinaryPrimitives.WriteInt32LittleEndian(header, Width);
-        ms.Write(header);
-        BinaryPrimitives.WriteInt32LittleEndian(header, Height);
-        ms.Write(header);
+        Span<byte> header = stackalloc byte[HeaderSize];
+
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(WidthOffset), Width);
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(HeightOffset), Height);
 
         // The floats use BitConverter in host byte order; FromBytes reads them back with
         // BitConverter.ToSingle.
-        BitConverter.TryWriteBytes(header, OriginX);
-        ms.Write(header);
-        BitConverter.TryWriteBytes(header, OriginZ);
+        BitConverter.TryWriteBytes(header.Slice(OriginXOffset), OriginX);
+        BitConverter.TryWriteBytes(header.Slice(OriginZOffset), OriginZ);
         ms.Write(header);
 
         RleEncode(ms, _bits);
@@ -123,15 +117,14 @@
 
     public static ExploredGrid FromBytes(ReadOnlySpan<byte> data)
     {
-        // 16 bytes is the header alone: two ints and two floats.
-        if (data.Length < 16)
+        if (data.Length < HeaderSize)
             throw new InvalidDataException("ExploredGrid data too short.");
 
-        int offset = 0;
-        int width = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4)); offset += 4;
-        int height = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4)); offset += 4;
-        float originX = BitConverter.ToSingle(data.Slice(offset, 4)); offset += 4;
-        float originZ = BitConverter.ToSingle(data.Slice(offset, 4)); offset += 4;
+        int width = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(WidthOffset));
+        int height = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(HeightOffset));
+        float originX = BitConverter.ToSingle(data.Slice(OriginXOffset));
+        float originZ = BitConverter.ToSingle(data.Slice(OriginZOffset));
+        ReadOnlySpan<byte> entries = data.Slice(HeaderSize);
 
         if (width < 0 || height < 0)
             throw new InvalidDataException("ExploredGrid dimensions are negative.");
@@ -146,19 +139,44 @@
         long byteCount = (cellCount + 7) / 8;
         // Rejects grids the payload cannot fill before allocating: 30 payload bytes hold 10
         // entries and can cover at most 655350 bytes.
-        long maxEncodedBytes = (long)((data.Length - offset) / 3) * ushort.MaxValue;
+        long maxEncodedBytes = (long)(entries.Length / RleEntrySize) * ushort.MaxValue;
         if (byteCount > maxEncodedBytes)
             throw new InvalidDataException("ExploredGrid data does not cover its dimensions.");
 
         var grid = new ExploredGrid(width, height, originX, originZ);
         // Bytes not reached by any entry stay zero, which means unexplored.
-        RleDecode(data.Slice(offset), grid._bits);
+        RleDecode(entries, grid._bits);
         return grid;
     }
 
+    private bool IsInside(int cellX, int cellZ)
+    {
+        // The unsigned cast folds the negative check into one comparison, since -1 becomes a huge
+        // uint.
+        return (uint)cellX < (uint)Width && (uint)cellZ < (uint)Height;
+    }
+
+    // Finds the byte and the mask that hold a cell's bit, or returns false outside the grid.
+    private bool TryLocateBit(int cellX, int cellZ, out int byteIndex, out byte mask)
+    {
+        if (!IsInside(cellX, cellZ))
+        {
+            byteIndex = 0;
+            mask = 0;
+            return false;
+        }
+
+        // Row-major index with the lowest bit first: width 10, cell (3, 2) gives index 23, byte 2,
+        // bit 7.
+        int flatIndex = cellZ * Width + cellX;
+        byteIndex = flatIndex >> 3;
+        mask = (byte)(1 << (flatIndex & 7));
+        return true;
+    }
+
     private static void RleEncode(MemoryStream ms, byte[] data)
     {
-        Span<byte> entry = stackalloc byte[3];
+        Span<byte> entry = stackalloc byte[RleEntrySize];
         int i = 0;
         while (i < data.Length)
         {
@@ -182,11 +200,11 @@
         int outPos = 0;
         // Only complete 3-byte entries are read; a trailing partial entry is ignored, and a run
         // past the end of the output is cut short by Math.Min.
-        while (pos + 2 < rle.Length && outPos < output.Length)
+        while (pos + RleEntrySize <= rle.Length && outPos < output.Length)
         {
             byte value = rle[pos];
             ushort run = BinaryPrimitives.ReadUInt16LittleEndian(rle.Slice(pos + 1, 2));
-            pos += 3;
+            pos += RleEntrySize;
             int end = Math.Min(outPos + run, output.Length);
             for (int i = outPos; i < end; i++)
                 output[i] = value;
